The location tests read "Timer" and "Mid" back from PlayerPrefs, but nothing stops a value left by an earlier test from satisfying those checks. A test can pass even if Update never wrote the prefs in that test. The check that a second Update leaves things alone only proves the timer stayed 30, not that nothing was written at all. Two cases are also untested: going back down a level once OnceStart is cleared, and two locations updating one after the other. Both matter because every LocationBehaviour shares the same prefs.

Every test in this class creates a LocationBehaviour through NewLocation, calls Start and Update, and then checks MidPoint's transform and the PlayerPrefs key "Timer". The comment at the top says PlayerPrefs and Time are shared by every LocationBehaviour, which is why the tests live in one class and run one at a time. Running one at a time stops tests from racing each other. It does not stop them from reading each other's leftovers. Nothing resets PlayerPrefs between tests, so whatever the previous test wrote is still there when the next one asserts.

This matters for the assertions as they stand. The first test checks that Timer is 30 and Mid is 0 after a level 1 Update on map 1. If that Update stopped writing prefs entirely, the checks could still pass whenever an earlier test had happened to leave 30 and 0 behind. The third test has the same problem in a sharper form. After the first Update on map 3 it sets Level to 6 and updates again. The comment there says OnceStart is still set, "so this moves nothing and the timer stays 30". The assertion is Timer equal to 30. That proves the second Update did not write 140. It does not prove the Update wrote nothing, because an Update that rewrote 30 would pass just as well. Mid is not checked at that point at all.

A reset between tests is one option, but I do not want to lean on more of the PlayerPrefs surface than the code already uses. I would rather seed the keys with a value no level ever stores. The second test shows that SetInt-style storage is exactly what LocationBehaviour writes, and -1 is neither a timer nor a Mid flag. A small static helper, SeedStalePrefs, writes -1 to both keys. Each test calls it before the action whose writes it wants to observe. Any assertion of 30, 140, 0 or 1 then has to come from an Update in the same test. In the first test the call goes right after the timeScale line, before Start. In the second it goes before Start.

For the third test I split the existing check. Right after the first Update I assert Timer is 30, which was previously only implied. Then I seed again before the Update that runs with OnceStart still set. After it, both Timer and Mid must still be -1. Take map 3 with Level set to 6 after the first Update. Today, an Update that ignored OnceStart but recomputed the level-1 values would leave Timer at 30 and pass. With the seed, the same faulty Update would turn -1 into 30 or 140 and fail. The comment above that Update would no longer be true as written, so it changes to say the Update writes neither the timer nor Mid. The MidPoint position check at (0, 0, 0) stays, and so do the later checks after OnceStart is cleared.

The first missing case is going back down. The existing tests only move from level 1 up to 6. On map 3, Start, then Level 6, then Update gives Timer 140. That test then clears OnceStart, sets Level to 1, seeds and updates again, and expects Timer 30. That value is the one the third test already shows for map 3 at level 1. This pins down that clearing OnceStart really re-places whatever level is current, and does not just apply the highest one seen. I deliberately leave the MidPoint position and Mid out of that test. Nothing here tells me whether level 1 on map 3 moves the mid point back or what it stores in Mid, and I do not want to guess.

The second missing case is the shared-state claim from the class comment. Two locations are created: one on map 3 with Level 6 set after its Start, and one on map 1 left at level 1. Both are started, which also means Time.timeScale ends at 1 either way. Updating the map 3 one first gives Timer 140 and Mid 1, the values the second test establishes. Updating the map 1 one afterwards must leave Timer 30 and Mid 0, the values from the first test. So the last location to update owns the prefs. I also assert that the first location's MidPoint is still at (698.2, 120, 576.83), so the test shows that only the prefs are shared and the transforms belong to each instance.

Edge cases in the new tests follow the existing ones. Level is written after Start, because Start resets it to 1, as the first test shows. OnceStart is cleared directly, as the third test already does. Seeding happens after the last Update whose writes I do not care about and before the one I am checking.

Nothing outside the test file changes. NewLocation keeps its signature, and the existing assertions keep their expected values. The one exception is the Timer check in the third test, which becomes a strictly stronger pair of checks. No check is dropped or loosened. The first two tests only gain a seed call, so their meaning is unchanged except that they can no longer pass on leftover prefs.

The helper is private static next to NewLocation and carries the same kind of summary comment. That comment explains why -1 is written, so a reader sees the intent without needing the class comment.

@@ -18,6 +18,16 @@
         };
     }
 
+    /// <summary>
+    /// Writes values no level stores, so a PlayerPrefs assertion can only pass if an Update in
+    /// the same test wrote it, not an earlier test.
+    /// </summary>
+    private static void SeedStalePrefs()
+    {
+        PlayerPrefs.SetInt("Timer", -1);
+        PlayerPrefs.SetInt("Mid", -1);
+    }
+
     [Fact]
     public void FirstUpdatePlacesTheFirstLevelOfTheMap()
     {
@@ -25,6 +35,7 @@
         // Level 7 and timeScale 0 are set before Start to show that Start puts both back to 1.
         location.Level = 7;
         Time.timeScale = 0;
+        SeedStalePrefs();
 
         location.Start();
         location.Update();
@@ -45,6 +56,7 @@
     public void LevelSetAfterStartIsPlacedWithItsMidPoint()
     {
         LocationBehaviour location = NewLocation(3);
+        SeedStalePrefs();
         location.Start();
         location.Level = 6;
 
@@ -60,15 +72,19 @@
     public void UpdatePlacesThePointsOnceUntilOnceStartIsCleared()
     {
         LocationBehaviour location = NewLocation(3);
+        SeedStalePrefs();
         location.Start();
         location.Update();
+        Assert.Equal(30, PlayerPrefs.GetInt("Timer"));
 
         location.Level = 6;
-        // OnceStart is still set from the first Update, so this moves nothing and the timer stays
-        // 30.
+        SeedStalePrefs();
+        // OnceStart is still set from the first Update, so this moves nothing and writes neither
+        // the timer nor Mid.
         location.Update();
         Assert.Equal(new Vector3(0f, 0f, 0f), location.MidPoint.transform.position);
-        Assert.Equal(30, PlayerPrefs.GetInt("Timer"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("Timer"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("Mid"));
 
         // Clearing OnceStart lets the next Update place the points for level 6.
         location.OnceStart = false;
@@ -76,4 +92,42 @@
         Assert.Equal(new Vector3(698.2f, 120f, 576.83f), location.MidPoint.transform.position);
         Assert.Equal(140, PlayerPrefs.GetInt("Timer"));
     }
+
+    [Fact]
+    public void ClearingOnceStartPlacesALowerLevelAgain()
+    {
+        LocationBehaviour location = NewLocation(3);
+        location.Start();
+        location.Level = 6;
+        location.Update();
+        Assert.Equal(140, PlayerPrefs.GetInt("Timer"));
+
+        // Going back down a level rewrites the timer rather than keeping the higher level's.
+        location.OnceStart = false;
+        location.Level = 1;
+        SeedStalePrefs();
+        location.Update();
+        Assert.Equal(30, PlayerPrefs.GetInt("Timer"));
+    }
+
+    [Fact]
+    public void LastLocationToUpdateOwnsTheSharedPrefs()
+    {
+        LocationBehaviour first = NewLocation(3);
+        LocationBehaviour second = NewLocation(1);
+        SeedStalePrefs();
+        first.Start();
+        first.Level = 6;
+        second.Start();
+
+        first.Update();
+        Assert.Equal(140, PlayerPrefs.GetInt("Timer"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Mid"));
+
+        second.Update();
+        Assert.Equal(30, PlayerPrefs.GetInt("Timer"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Mid"));
+        // The first location keeps its own points; only the prefs are shared.
+        Assert.Equal(new Vector3(698.2f, 120f, 576.83f), first.MidPoint.transform.position);
+    }
 }
